When a travel test cannot find its character on the game server, or the intro screen is not there to be closed, the failure does not say which character was wanted or what the player saw. These failures should explain themselves, while passing runs behave as before.

Two helpers fail mutely. Id picks a character with First, so a name the server does not keep ends in an InvalidOperationException about a sequence with no matching element, naming neither the character sought nor those present. Begin reads beginButton straight off the result of FindObjectOfType, so a missing intro screen shows up as a null reference, and a hidden button fails a bare Assert.True that reports only true against false.

I want each message to carry the fact that settles the next question. For Id that is the wanted name plus the names the server does hold, which separates a character never created from one stored under another name. For Begin it is Player.Sees, since what is on screen instead of the intro is the first thing I would look up. Writing these to a log would only separate them from the failure, so they belong in the exception and the assertion messages themselves.

Take Id("Mira") while the server keeps only "Tom" and "Ann". Today the error mentions no name at all; afterwards it reads: No character Mira on the game server; it keeps: Tom, Ann. With "Tom" both forms return the same inhabitantID. With no characters at all, the list after the colon is simply empty. I build that list only once the lookup has failed, so a successful call does no extra pass over the characters. The exception type becomes KeyNotFoundException, which matters only to something catching the old one, and a test helper probably has no such caller.

In Begin the missing screen and the hidden button need separate messages, because they point to different faults: no intro at all, or one whose button is not active. The button check keeps its condition, and the click and the waits stay as they are. Player.Sees is now read on passing runs too; it is probably a plain read of the screen, which is worth confirming. No new test is needed, since the helpers' successful results do not change.

@@ -8,7 +8,17 @@
 {
     const string Intro = "The Adari were small island republic";
 
-    static long Id(string name) => (long)Servers.Game.characters.Values.First(c => (string)c["inhabitantName"] == name)["inhabitantID"];
+    /// <summary>The server's id of a character; for an unknown name the failure lists the names that the server keeps.</summary>
+    static long Id(string name)
+    {
+        var character = Servers.Game.characters.Values.FirstOrDefault(c => (string)c["inhabitantName"] == name);
+        if (character == null)
+        {
+            string kept = string.Join(", ", Servers.Game.characters.Values.Select(c => (string)c["inhabitantName"]));
+            throw new KeyNotFoundException("No character " + name + " on the game server; it keeps: " + kept);
+        }
+        return (long)character["inhabitantID"];
+    }
 
     /// <summary>Into Smugglers' Cove with a new character, past its race's intro.</summary>
     static string Arrive(UserAccount a = null)
@@ -23,8 +33,10 @@
     static void Begin()
     {
         Player.Type("wait 1");
-        Button begin = Object.FindObjectOfType<IntroScreenUIScript>().beginButton;
-        Assert.True(begin.gameObject.activeInHierarchy);
+        IntroScreenUIScript screen = Object.FindObjectOfType<IntroScreenUIScript>();
+        Assert.True(screen != null, "No intro screen to close; the player sees:\n" + Player.Sees);
+        Button begin = screen.beginButton;
+        Assert.True(begin.gameObject.activeInHierarchy, "The intro's Begin button is hidden; the player sees:\n" + Player.Sees);
         begin.OnPointerClick(null);
         Player.Type("wait 60");
     }
